When an axis refuses a continuous jog by completing its jog call with false only after the call has returned, the controller keeps the item marked as active as if it were moving. Further starts for that item then return false until someone stops it. A late refusal should end the jog the same way an immediate one does.

StartContinuousAsync sets `_activeKey` and then calls `axis.JogAsync`. It treats a `false` result as a refusal only when the returned task has already completed successfully at that moment. In that case it calls ClearActive and returns false. If the axis answers asynchronously, the task goes to ObserveContinuousJogAsync instead. That method takes it as a plain `Task`, awaits it and only reacts to cancellation or an exception. A `false` result is thrown away there. So ActiveKey stays set and HasActiveJog stays true, although nothing is moving. A repeated start for the same item hits the IsActive guard and returns false. The host learns nothing until the user presses stop.

The fix belongs in the observer, because that is the only code that sees the task finish after the call returns. I type its parameter as `Task<bool>`, which is what JogAsync already returns, so the call site needs no change. When the awaited result is false and the item is still active, the observer calls ClearActive and OnMoveComplete, the same as its fault path. The IsActive check keeps a late refusal from a replaced jog from clearing its successor. I leave the synchronous check in StartContinuousAsync as it is. It still matters there: it returns false to the caller and skips the moving status, which the observer cannot undo. I update its comment to say that a later refusal is handled by the observer.

Take an axis whose JogAsync returns a pending task that later completes with false. Today ActiveKey stays the started item and HasActiveJog stays true. A second StartContinuousAsync for that item returns false, and OnMoveComplete never fires. With the fix, once the task completes, ActiveKey is null and OnMoveComplete fires once, so a later start can begin a new jog. OnJogFailed is not called, because a refusal is not an exception. The moving status has already been set by then, so the host is expected to refresh it in OnMoveComplete. A result of true changes nothing: the item stays active until it is stopped.

A test should complete a TaskCompletionSource<bool> with false after the start returns and assert that HasActiveJog is false and OnMoveComplete was called once. A second test should start another item first and then complete the first item's task with false, asserting that the second item stays active.

@@ -67,7 +67,8 @@
         _activeKey = itemKey;
         var jogTask = axis.JogAsync(signedVelocityMmPerSec, null, null, jogCancellationToken);
         // An axis that refuses the jog completes the call with false: nothing moves, so the item
-        // does not stay active and no moving status is shown.
+        // does not stay active and no moving status is shown. A refusal that only arrives after
+        // this point is handled by the observer.
         if (jogTask.IsCompletedSuccessfully && !jogTask.Result)
         {
             ClearActive();
@@ -192,18 +193,24 @@
     }
 
     /// <summary>
-    /// Only clears state when the faulting jog is still the active one, so a late failure of a
-    /// replaced jog cannot clear its successor.
+    /// Only clears state when the faulting or refused jog is still the active one, so a late
+    /// failure of a replaced jog cannot clear its successor.
     /// </summary>
     private async Task ObserveContinuousJogAsync(
         object itemKey,
-        Task jogTask,
+        Task<bool> jogTask,
         AxisJogCallbacks callbacks,
         string directionLabel)
     {
         try
         {
-            await jogTask.ConfigureAwait(false);
+            // A refusal reported after the start returned is treated like an immediate one: the
+            // item does not stay active.
+            if (!await jogTask.ConfigureAwait(false) && IsActive(itemKey))
+            {
+                ClearActive();
+                callbacks.OnMoveComplete?.Invoke();
+            }
         }
         catch (OperationCanceledException)
         {
